Replacing one concept by another should be undone as a single action. Today the concepts left unused by the replacement are purged separately, so one undo does not take the document back to where it was. Users should get the whole replacement back in one step.

In the finally block of ReemplazarPor, the call that opened the batch first runs FinalizarLote, then refreshes the controls of the replacement's document, and only then calls PurgarConceptosNoUtilizados. Whatever the purge drops therefore falls outside the batch that holds the repointed lines. I expect the purge to register its removals with the same undo manager, since deleting a breakdown line already relies on that by purging before its batch closes; this is worth confirming in the purge itself.

Take a concept A used in two lines and replaced by B. At present the batch closes with two repointed lines, and the purge of A then probably lands as a later entry in the history. The first undo brings A back while both lines still point to B, and only a second undo restores them. With the purge ahead of FinalizarLote, the two lines and the loss of A share one step, and one undo restores everything. If A has no lines at all, the count returned is still 0, and the batch now holds just whatever the purge drops.

I prefer moving the purge to opening a second batch around it, because a second batch would still leave two steps. The purge must not be able to leave the batch open, though: today the batch is already closed if the purge throws. An inner try/finally keeps that guarantee and still lets the exception reach the caller. The refresh goes last, so the views are redrawn after the unused concepts are gone; the one cost is that a failing purge now skips the refresh.

When a caller already has a batch open, iniciadoPorMi is false and the method still neither purges, closes nor refreshes. I state that in the method's documentation, since such a caller has to purge for itself. A test should replace a concept used in two lines, undo once, and check that both lines point to the original concept and that the document holds it again. A second test should call the method inside an open batch and check that the batch stays open and nothing is purged.

@@ -298,6 +298,10 @@
         /// <para xml:lang="es_ES">El número de conceptos afectados por el reemplazo.</para>
         /// <para xml:lang="en_US">The number of concepts affected by the replacement.</para>
         /// </returns>
+        /// <remarks>
+        /// <para xml:lang="es_ES">El reemplazo y la purga de los conceptos que deja sin utilizar forman un único paso de deshacer. Si ya hay un lote abierto, la purga queda a cargo de quien lo abrió.</para>
+        /// <para xml:lang="en_US">The replacement and the purge of the concepts it leaves unused form a single undo step. If a batch is already open, the purge is left to whoever opened it.</para>
+        /// </remarks>
         public int ReemplazarPor(Concepto reemplazo)
         {
             HashSet<Concepto> conceptosAscendientes = [];
@@ -369,14 +373,23 @@
             }
             finally
             {
-                // Only the opener of the batch closes it, refreshes the views of the replacement's
-                // document, and purges concepts left unused by the replacement. The purge runs
-                // after the batch has closed.
+                // Only the opener of the batch purges the concepts left unused by the replacement,
+                // closes the batch, and refreshes the views of the replacement's document.
                 if (iniciadoPorMi)
                 {
-                    Documento.DeshacerRehacer.FinalizarLote();
+                    try
+                    {
+                        // The purge runs before the batch closes, so a single undo restores both
+                        // the repointed lines and the purged concepts.
+                        Documento.Conceptos.PurgarConceptosNoUtilizados();
+                    }
+                    finally
+                    {
+                        // The batch is closed even if the purge fails.
+                        Documento.DeshacerRehacer.FinalizarLote();
+                    }
+
                     reemplazo.Documento.ControladorDeRefresco.RefrescarControlesVisuales(true);
-                    Documento.Conceptos.PurgarConceptosNoUtilizados();
                 }
             }
 
